Refreshing the recycle bin can show an incomplete or repeated listing. Paging through the trash assumes every page comes back with exactly as many entries as were asked for, and moves on by that fixed amount. If the server sends a shorter page, the entries in the gap are never requested. If an entry shifts onto a later page while the listing is being read, it shows up twice.

Refresh should request every entry the server reports and list each trash entry only once, so users see the trash as it really is before restoring or emptying it.

Refresh reads the trash in a loop. Each pass asks for `limit` entries (1000) starting at `offset`, wraps every item in `_embedded.items` in a `RecycleItems.RecycleBinFile`, and then does `offset += limit`. It stops when `total <= offset`. The comment above the loop states the assumption openly: pages hold 1000 items. Nothing in the loop checks it. How many items the page actually held plays no part in how far the offset moves.

That assumption causes the first problem. Suppose the server answers with fewer items than requested while the total says more remain, for instance because it applies its own cap on page size. The next request still starts 1000 further on. Take a total of 2500 and pages of 100. The present loop requests offsets 0, 1000 and 2000, collects 300 entries, and returns true as if the listing were complete. The user never sees the other 2200 entries and has no way of knowing they exist.

The second problem is duplicates. Offset paging over a list that changes while it is read can return an entry on two pages. If something is added to the trash between two requests and lands ahead of the current position, the last entry of one page is also the first entry of the next. Both copies currently go into `files`, so the bin shows the same deleted file twice. Each item carries a `path` field, which the request already asks for in its `fields` list. That gives a natural key for recognising an entry already taken.

My plan is to count the items each page actually delivers and advance `offset` by that count instead of by `limit`. With 2500 entries in pages of 100, the requests then go 0, 100, 200 and so on up to 2400, and all 2500 entries are collected. When the server does fill every page, 1000 is added each time until the last page, which adds the remaining 500: offsets 0, 1000, 2000, then a stop at 2500. So the common case makes the same requests as today.

Advancing by the received count brings its own risk. A page with zero items would leave `offset` where it is, and if `total` still claims more entries the loop would ask for the same empty page forever. So an empty page must end the loop. I put that check before `total` is read. An empty trash, whose first page has no items, then stops straight away. Today that case reads total 0, moves offset to 1000 and stops, and the result is the same empty listing. I keep the existing `ContainsKey("items")` break as it is.

I also considered stopping as soon as a page is shorter than `limit`. That would be wrong in exactly the case I am fixing: if the server caps pages, every page is short, and the loop would quit after the first. The reported `total`, plus the empty-page guard, stays the real end condition.

For duplicates I keep a set of paths already seen across all pages. An entry whose path is already in the set is skipped. It still counts towards `received`, because it occupied a slot on the server's page and the offset has to move past it. An entry with no string `path` is never treated as a duplicate, so it is added just as today. An entry that is not a dictionary also goes to the `RecycleBinFile` constructor exactly as before, so no new failure mode appears there. The existing comment about folders becoming `RecycleBinFile` entries stays true and stays put.

Some things stay exactly as they are. The request string, the `fields` list, the limit of 1000, the cast of `total` to int, the empty `folders` list handed to `SetSubDirectories`, and the catch that logs a warning and returns false are all untouched. Callers construct the bin through `new RecycleFolders.YandexRecycleBin(this)` and rely only on `Refresh` and `Empty` returning as they do. Neither signature changes. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports.

One limit remains, and I accept it. If entries are removed from the trash while it is being read, everything shifts backwards and an entry can fall between two pages. Offset paging cannot recover that without a stable cursor. Duplicates and short pages are the cases the present lines get wrong and can be fixed here. The comment above the loop currently describes fixed 1000-item pages, so I rewrite it to describe the new advance and stop rules.

A test should serve a fake listing with a total of 2500 in pages of 100 and expect 25 requests and 2500 files. It should serve full 1000-item pages and expect the offsets 0, 1000 and 2000 exactly as before. It should serve a first page with an empty `items` array and expect one request and no files. It should serve two pages where the last path of the first page repeats at the start of the second and expect that file once. Finally, it should serve a page that is empty while `total` still reports more entries and confirm that the loop ends.

@@ -77,10 +77,17 @@
 			List<ICloudFolder> folders = new List<ICloudFolder>();
 			List<ICloudFile> files = new List<ICloudFile>();
 
-			// Pages hold 1000 items. With total 2500, requests use offsets 0, 1000 and 2000, and
-			// the loop stops once offset reaches 3000.
+			// Pages are requested with up to 1000 items each. The next offset is the number of
+			// entries received so far rather than a multiple of the limit, because the server may
+			// return a shorter page than asked for. With total 2500 and full pages, requests use
+			// offsets 0, 1000 and 2000 and the loop stops once offset reaches 2500. A page that
+			// comes back empty also ends the loop, so an out of date total cannot keep it going.
 			int offset = 0;
 			int limit = 1000;
+
+			// Paths of entries already taken, so that an entry which moves onto a later page while
+			// the listing is being read is not listed twice.
+			HashSet<string> seenPaths = new HashSet<string>();
 			try
 			{
 				while (true)
@@ -97,17 +104,32 @@
 					if (!data.ContainsKey("items"))
 						break;
 
+					int received = 0;
+
 					foreach (var item in CloudYandex.CloudProviderYandex.AsArrayList(data["items"]))
 					{
+						// Every item on the page counts towards the offset, even one that is
+						// skipped below, since it took a place in the server's page.
+						received++;
+
+						var entry = item as Dictionary<string, object>;
+						object path;
+
+						if (entry != null && entry.TryGetValue("path", out path) && path is string && !seenPaths.Add((string)path))
+							continue;
+
 						// Every entry, folders included, becomes a RecycleBinFile, so the folder
 						// list passed to SetSubDirectories stays empty.
-						files.Add(new RecycleItems.RecycleBinFile(item as Dictionary<string, object>, CloudProvider as CloudYandex.CloudProviderYandex, this));
+						files.Add(new RecycleItems.RecycleBinFile(entry, CloudProvider as CloudYandex.CloudProviderYandex, this));
 					}
+
+					if (received == 0)
+						break;
 
 					{
 						int total = (int)data["total"];
 
-						offset += limit;
+						offset += received;
 
 						if (total <= offset)
 							break;
